When a character's wearable is pulled off, the character's own touch detector is switched off for a fixed half second by a fire-and-forget tween. Nothing tracks that tween. If two releases happen close together, the first timer switches the detector back on too early and cuts the second lockout short. If this component is disabled or destroyed mid-lockout, the callback still runs later against objects that may already be gone.

The lockout should:
- have a length designers can tune in the inspector, with the default kept at half a second,
- restart cleanly on every release,
- end at once, restoring the detector, when this component is switched off or destroyed.

Today OnTransformed works out which Interactable sits in the slot for BodyPart. If that item has a wearable, it sets interactable.touchDetector.enabled to false and builds a DOTween sequence: a 0.5 interval, then a callback that sets the detector back to true. It then releases the wearable and hands the gesture to the item's InteractableDragAndDrop. The sequence is a local variable and nothing keeps it. The comment above it says as much: it plays on its own. The 0.5 is a literal in the middle of the handler.

That local sequence causes two problems. First, overlapping releases interfere with each other. Say a head item is pulled at t=0 and a hand item at t=0.4. The first sequence turns the detector on at t=0.5, only 0.1 seconds after the second release, which was meant to lock it until t=0.9. The second sequence then sets it to true again at t=0.9, which by then does nothing. Second, the sequence outlives this component. OnDisable and OnDestroy only unsubscribe from Transformed. A pending callback still fires and touches interactable.touchDetector. If the character was destroyed in between, that is probably a MissingReferenceException from inside a DOTween callback.

I want the component to own its lockout. I will keep a field for the running sequence. Every new lock first ends any pending one and then starts fresh. A lock at t=0 and another at t=0.4 on the same body part then leave the detector off until t=0.9, with no early switch at t=0.5. OnDisable and OnDestroy will end a pending lock straight away and switch the detector back on. The character is then never left without touch input because this component went away mid-lockout. The unlock path only enables the detector when a lockout of ours is actually pending. If no lock is running, disabling the component leaves the detector exactly as it was. That matters because something else in the program may have turned it off for its own reasons. The unlock path also checks interactable and its touchDetector against null, so it is safe when Start never ran or the character is already destroyed. OnDestroy follows OnDisable, so the second call finds no sequence and returns at once.

The duration becomes a public float, TouchLockDuration, defaulting to 0.5f. With that default, a single release behaves exactly as it does today. The scene setup code adds this component with AddComponent and only assigns Character and BodyPart. Those callers keep getting the half-second lockout without any change. A value of zero or less means no lockout: the lock method still ends any pending lockout and restores the detector, then returns without disabling anything. That beats building a zero-length sequence, which would still flip the detector off for a frame.

I considered the tween API's own ids or targets, for example giving the sequence an id and killing by id. But a plain field is simpler and stays local to this instance. Two ReleaseWearable components on the same character, one per body part, share one detector. Killing by a shared id would let them cancel each other in ways that are hard to follow. Each keeps its own field. A release on one part resets only that part's timer, which matches today's behaviour of independent sequences per component.

While the handler is open, I will also move the slot lookup into its own small method that returns the Interactable for BodyPart, or null. OnTransformed then reads as its job: find the worn item, lock the character's touch, release the item, pass on the gesture. The switch keeps the same four cases and the same null checks on Character.HeadInteractable, LeftHandInteractable, RightHandInteractable and BodyInteractable. It just returns instead of assigning. Every other part falls through to null, like the empty default today. The order of the three steps stays the same: lock, then ReleaseFromWearing(false), then ForceTouchFocusOnPosition.

The callback clears the sequence field before it re-enables the detector. A finished lockout then does not count as pending, and a later OnDisable leaves the detector alone. The sequence is killed by default when it completes, so keeping a reference to a finished one would only mislead. Kill is called only on a sequence we still hold as running.

The header comment describes the lockout as half a second. I will update it to name the tunable duration, the restart on each release, and the immediate restore on disable or destroy. The inline comment about the sequence playing on its own goes away with the code it described.

A test should cover four cases:
- Two releases 0.4 seconds apart with the default duration: the detector stays disabled until 0.9 seconds and is never re-enabled in between.
- Disabling the component 0.2 seconds after a release: the detector is enabled immediately and no callback fires at 0.5.
- With TouchLockDuration set to 0: a release never disables the detector.
- Disabling the component with no lockout pending: a detector that was turned off elsewhere is left off.

@@ -2,8 +2,9 @@
  * Lets a transform gesture on one of a character's body parts pull off the wearable on that part.
  * On each Transformed event it looks up the Interactable in the matching slot. If that item has a
  * wearable, the wearable is released and the gesture is passed to the item's drag handler so it
- * takes the touch focus. The character's own touch detector is also switched off for half a
- * second.
+ * takes the touch focus. The character's own touch detector is also switched off for
+ * TouchLockDuration seconds (half a second by default); a new release restarts that lockout,
+ * and disabling or destroying this component switches the detector back on at once.
  */
 using System;
 using DG.Tweening;
@@ -15,50 +16,50 @@
 
 	public Character Character;
 	public CharacterBodyPart BodyPart;
+	// How long the character's own touch detector stays off after a release. Zero or less skips the lockout.
+	public float TouchLockDuration = 0.5f;
 	private TransformGesture transformGesture;
 	private Interactable interactable;
+	private Sequence touchLockSequence;
 
 	private void OnTransformed(object obj, EventArgs ev) {
 
-		Interactable wearableInteractable = null;
 		Debug.Log("ReleasingWearable");
+		Interactable wearableInteractable = GetWornInteractable();
+
+		if(wearableInteractable != null && wearableInteractable.wearable != null ) {
+			LockCharacterTouch();
+			wearableInteractable.wearable.ReleaseFromWearing(false);
+			wearableInteractable.touchDetector.GetComponent<InteractableDragAndDrop>().ForceTouchFocusOnPosition(obj as Gesture);
+		}
+	}
+
+	private Interactable GetWornInteractable() {
 		switch(BodyPart) {
 		case CharacterBodyPart.Head:
 			if(Character.HeadInteractable != null) {
-				wearableInteractable = Character.HeadInteractable.GetComponent<Interactable>();
+				return Character.HeadInteractable.GetComponent<Interactable>();
 			}
 			break;
 		case CharacterBodyPart.LeftArm:
 			if(Character.LeftHandInteractable != null) {
-				wearableInteractable = Character.LeftHandInteractable.GetComponent<Interactable>();
+				return Character.LeftHandInteractable.GetComponent<Interactable>();
 			}
 			break;
 		case CharacterBodyPart.RightArm:
 			if(Character.RightHandInteractable != null) {
-				wearableInteractable = Character.RightHandInteractable.GetComponent<Interactable>();
+				return Character.RightHandInteractable.GetComponent<Interactable>();
 			}
 			break;
 		case CharacterBodyPart.WholeBody:
 			if(Character.BodyInteractable != null) {
-				wearableInteractable = Character.BodyInteractable.GetComponent<Interactable>();
+				return Character.BodyInteractable.GetComponent<Interactable>();
 			}
 			break;
 		default:
 			break;
 		}
-
-		if(wearableInteractable != null && wearableInteractable.wearable != null ) {
-			interactable.touchDetector.enabled = false;
-			// The sequence plays on its own and switches the character's touch detector back on
-			// after 0.5 seconds.
-			Sequence seq = DOTween.Sequence();
-			seq.AppendInterval(0.5f);
-			seq.AppendCallback(() => {
-				interactable.touchDetector.enabled = true;
-			});
-			wearableInteractable.wearable.ReleaseFromWearing(false);
-			wearableInteractable.touchDetector.GetComponent<InteractableDragAndDrop>().ForceTouchFocusOnPosition(obj as Gesture);
-		}
+		return null;
 	}
 
 	private void OnEnable () {
@@ -71,10 +72,12 @@
 
 	private void OnDisable () {
 		transformGesture.Transformed -= OnTransformed;
+		UnlockCharacterTouch();
 	}
 
 	private void OnDestroy () {
 		transformGesture.Transformed -= OnTransformed;
+		UnlockCharacterTouch();
 	}
 
 
@@ -83,4 +86,31 @@
 		interactable = Character.GetComponent<Interactable>();
 	}
 
+	// Switches the character's touch detector off and restarts the timer that switches it back on.
+	private void LockCharacterTouch() {
+		UnlockCharacterTouch();
+		if(TouchLockDuration <= 0f) {
+			return;
+		}
+		interactable.touchDetector.enabled = false;
+		touchLockSequence = DOTween.Sequence();
+		touchLockSequence.AppendInterval(TouchLockDuration);
+		touchLockSequence.AppendCallback(() => {
+			touchLockSequence = null;
+			interactable.touchDetector.enabled = true;
+		});
+	}
+
+	// Ends a pending lockout right away. Does nothing if no lockout is running.
+	private void UnlockCharacterTouch() {
+		if(touchLockSequence == null) {
+			return;
+		}
+		touchLockSequence.Kill();
+		touchLockSequence = null;
+		if(interactable != null && interactable.touchDetector != null) {
+			interactable.touchDetector.enabled = true;
+		}
+	}
+
 }
